Looking up a header by name only ever gives back its first occurrence. A response may carry the same header several times, as Set-Cookie often does, and the later entries are in the parsed list but cannot be reached through the lookup. Callers should be able to get every entry with a given name, in list order, with an empty result when there is none. The existing single lookup must behave as before.

The parser stores a HeaderLine for each logical line it splits that has a name, so a header sent twice normally ends up as two entries. FindHeader then walks the list from position 0 and returns as soon as MatchesName accepts an entry. That is right for something like Connection, where one answer is wanted, but it leaves no way to ask for the second or third entry of the same name. A caller who needs them has to write its own loop over the list, with its own cast and its own call to MatchesName.

Take a list parsed from "Set-Cookie: a=1", "Host: x" and "Set-Cookie: b=2", at positions 0, 1 and 2. Today FindHeader with "Set-Cookie" returns the entry at position 0, the one holding a=1, and the entry holding b=2 is never offered. With the new lookup, FindHeaders with the same name returns two entries, a=1 and then b=2, while FindHeader still returns the one at position 0. Asking for "Via" gives null from FindHeader, as now, and an empty list from FindHeaders.

I considered joining the repeated values into one comma-separated HeaderLine, but that loses the boundaries between entries, and cookie values can contain commas in their dates. Letting FindHeader take a start position would also work, but it returns an entry and not a position, so the caller would not know where to resume. Returning all the matches keeps that bookkeeping here. I choose List<HeaderLine> over another NodeList because the reader of the result then needs no cast, and the only cost is one using directive for System.Collections.Generic.

Both lookups should agree on what counts as a match, so I move the scan into one private helper, NextMatch, which gives the first matching position at or after a starting point, or -1. FindHeader asks it once from 0 and turns -1 into null; FindHeaders keeps asking from the position after the last hit. A null list is handled inside the helper, so FindHeader keeps returning null for it and FindHeaders returns an empty list, which a caller can loop over without a check. The HTTP connection code calls FindHeader for "Proxy-Connection" and "Connection", so its signature and its result have to stay exactly as they are. The comment at the top of the file speaks only of FindHeader searching the list, so it should mention both.

Tests should pin down the order and count for a repeated name with another header in between, and a match in the last position, since the next search then starts at the end of the list and must stop cleanly. They should also cover a single match, no match and a null list for both methods, and check that FindHeader returns the same object as the first element FindHeaders gives. The returned entries are the ones in the parsed list, not copies, just as with FindHeader.

@@ -3,8 +3,11 @@
  * clears the given list, reads the text one CRLF-ended line at a time, and joins continuation
  * lines that begin with a space or tab. It then splits each logical line at its first colon
  * outside double quotes and stores a HeaderLine. ParseName and ParseValue apply simpler colon
- * rules to a single line, and FindHeader searches the filled list.
+ * rules to a single line. FindHeader returns the first entry with a given name from the filled
+ * list, and FindHeaders returns all of them.
  */
+using System.Collections.Generic;
+
 namespace SqlFunctions {
 internal sealed class HeaderParser {
     /// <summary>
@@ -138,15 +141,36 @@
     /// Returns the first match in list order, or null when nothing matches or lines is null.
     /// </summary>
     public static HeaderLine FindHeader(NodeList lines, string s) {
+        int p = NextMatch(lines, s, 0);
+        return p == -1 ? null : (HeaderLine)lines.a(p);
+    }
+
+    /// <summary>
+    /// Returns every match in list order, for headers such as Set-Cookie that may occur more than
+    /// once. The result is empty, never null, when nothing matches or lines is null.
+    /// </summary>
+    public static List<HeaderLine> FindHeaders(NodeList lines, string s) {
+        List<HeaderLine> found = new List<HeaderLine>();
+
+        for (int p = NextMatch(lines, s, 0); p != -1; p = NextMatch(lines, s, p + 1))
+        found.Add((HeaderLine)lines.a(p));
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the position of the first match at or after p, or -1 when there is none.
+    /// </summary>
+    private static int NextMatch(NodeList lines, string s, int p) {
         if (lines != null) {
-        for (int p = 0; p < lines.C(); p++) {
+        for (; p < lines.C(); p++) {
             HeaderLine l = (HeaderLine)lines.a(p);
             if (l.MatchesName(s))
-            return l;
+            return p;
         }
         }
 
-        return null;
+        return -1;
     }
 }
 }
